The body of the report wizard's selection step is written inline, deep inside nested render callbacks whose builders are named `stepsBuilder` and `stepBuilder`. One missing letter sends content to the wrong builder and still compiles. Make that step's content readable by itself, with only its own builder within reach, so it can be changed safely. What the dialog shows and how selections bind must stay the same.

The first step's `ChildContent` is a lambda written in place. It prints the localized count, adds some whitespace markup, then opens `PrescriptionSelector` and binds two lists to it, each with a value attribute and a matching `Changed` callback. All of this sits inside the fragment that lists the steps, so `stepsBuilder` is still in scope while the inner code is meant to write to `stepBuilder`. The two have the same type and differ by one letter, so the compiler cannot help when they are mixed up.

A concrete slip shows the risk. If someone types `stepsBuilder.AddContent(12, ...)` inside the inner lambda today, it compiles, and the count text goes to the builder of the step list instead of the step's own content. Once the content lives in `BuildSelectionStep(RenderTreeBuilder builder)`, there is no `stepsBuilder` to reach, and the same slip is a compile error. That is the main gain. The other is that the step list then says in one line what the first step contains, and the bindings lose three levels of indentation.

Renaming the inner parameter would be a smaller cure, but it leaves the outer builder within reach and the nesting as deep as before. A separate component for this step would go too far the other way: both lists would have to be passed in and their changes passed back out, only to wrap one selector. A private method with the signature of `RenderFragment` fits better, because it still reads and assigns the same fields directly. I limit this to the selection step, where the count and the two-way bindings sit together, and leave the second `WizardStep` as it is.

Four details have to survive the move. The sequence numbers 12 to 18 stay as they are, since they identify positions in the render tree and there is no reason to renumber them. The whitespace markup at 13 stays too. The callbacks are still created with `this`, which in an instance method is the same component, so a changed selection still goes to the same receiver. The cast to `RenderFragment` is also kept, now on the method group, so `AddAttribute` still receives a delegate of that type.

With three entries in `selectedPrescriptions`, the localized text gets 3 both before and after. If the selector raises `SelectedReportedPrescriptionIdsChanged` with a list holding only A, `selectedReportedPrescriptions` becomes that very list either way. Callers open the dialog with `popupService.ShowDialog<CreateReportForm>()` and notice nothing. A component test should pin down that raising each `Changed` callback hands the new list back to the selector through the matching parameter, without touching the other one, and that the count text follows `selectedPrescriptions.Count`.

@@ -57,19 +57,7 @@
                 // Blocks the second step while the merged selection is empty.
                 stepsBuilder.AddAttribute(9, "CanGoForward", selectedPrescriptions.Count > 0);
                 stepsBuilder.AddAttribute(10, "Description", localization.GetString<ReportLanguageModel>(x => x.Dialogs.CreateReportFormDialog.SelectedItem));
-                stepsBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(stepBuilder =>
-                {
-                    stepBuilder.AddContent(12, localization.GetString<ReportLanguageModel>(x => x.Dialogs.CreateReportFormDialog.SelectedItemCount, selectedPrescriptions.Count));
-                    stepBuilder.AddMarkupContent(13, "\r\n\r\n                    ");
-                    stepBuilder.OpenComponent<PrescriptionSelector>(14);
-                    stepBuilder.AddAttribute(15, "SelectedReportedPrescriptionIds", selectedReportedPrescriptions);
-                    stepBuilder.AddAttribute(16, "SelectedReportedPrescriptionIdsChanged",
-                        EventCallback.Factory.Create<List<FinancedProductIds>>(this, value => { selectedReportedPrescriptions = value; }));
-                    stepBuilder.AddAttribute(17, "SelectedUnreportedPrescriptionIds", selectedUnreportedPrescriptions);
-                    stepBuilder.AddAttribute(18, "SelectedUnreportedPrescriptionIdsChanged",
-                        EventCallback.Factory.Create<List<FinancedProductIds>>(this, value => { selectedUnreportedPrescriptions = value; }));
-                    stepBuilder.CloseComponent();
-                }));
+                stepsBuilder.AddAttribute(11, "ChildContent", (RenderFragment)BuildSelectionStep);
                 stepsBuilder.CloseComponent();
                 stepsBuilder.AddMarkupContent(19, "\r\n\r\n                ");
                 stepsBuilder.OpenComponent<WizardStep>(20);
@@ -104,6 +92,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Content of the selection step: the selected item count, then the selector bound to both
+    /// lists. The sequence numbers continue those of the step that uses it as ChildContent.
+    /// </summary>
+    private void BuildSelectionStep(RenderTreeBuilder builder)
+    {
+        builder.AddContent(12, localization.GetString<ReportLanguageModel>(x => x.Dialogs.CreateReportFormDialog.SelectedItemCount, selectedPrescriptions.Count));
+        builder.AddMarkupContent(13, "\r\n\r\n                    ");
+        builder.OpenComponent<PrescriptionSelector>(14);
+        builder.AddAttribute(15, "SelectedReportedPrescriptionIds", selectedReportedPrescriptions);
+        builder.AddAttribute(16, "SelectedReportedPrescriptionIdsChanged",
+            EventCallback.Factory.Create<List<FinancedProductIds>>(this, value => { selectedReportedPrescriptions = value; }));
+        builder.AddAttribute(17, "SelectedUnreportedPrescriptionIds", selectedUnreportedPrescriptions);
+        builder.AddAttribute(18, "SelectedUnreportedPrescriptionIdsChanged",
+            EventCallback.Factory.Create<List<FinancedProductIds>>(this, value => { selectedUnreportedPrescriptions = value; }));
+        builder.CloseComponent();
+    }
+
     protected override void OnInitialized()
     {
         // The dialog opens top-centered at extra-large width, and every built-in way of dismissing
